The archive browser's kind tree loses or breaks on kinds whose parent the user cannot read. A readable sub-kind under a hidden parent never appears in the tree, and neither do its own children. If the hidden parent's Id is larger than every readable Id, loading the page throws instead. The grid and the copy functions already let the user work with such kinds, so the tree should show every kind that passes the read rule. Kinds whose parent is out of reach should sit at the top level. The page must never fail because of how the kinds are nested.

PopulateTreeView builds the kind tree in one pass. It first runs a separate query for the largest Id among the rows that pass the read rule. It allocates a TreeNode array of that size plus one and fills it with empty nodes. Then it reads the visible rows in Code order, fills node[Id], and attaches each one at once. A row with ParentId 0 goes under parentNode, and any other row goes under node[ParentId].

That last step assumes the parent is one of the rows just read, and nothing makes that true. The read rule is applied row by row, so a user can be allowed to read a sub-kind without being allowed to read the kind above it. Two things can then go wrong, depending on the parent's Id.

Take three kinds. Id 1, code "0001", is top level and readable. Id 2, code "00010001", has ParentId 1 and is not readable. Id 3, code "000100010001", has ParentId 2 and is readable. The Max query returns 3 and the array has four slots. Row 1 is added under parentNode. Row 3 is added to node[2].ChildNodes, but node[2] is a blank node that no row ever filled and nobody ever attached. Kind 3 exists only in a detached subtree, so the user never sees it, along with everything below it, even though the user may read it.

Now take a readable kind Id 5 whose ParentId is 9, where kind 9 is hidden, perhaps a newer folder the kind was moved under. If 5 is the largest readable Id, the array has six slots. node[9] throws IndexOutOfRangeException. The catch only rethrows it, so Page_Load fails and the whole browser page errors out for that user.

What I want is that every row passing the read rule ends up somewhere in the tree. When a kind's parent is among the readable rows, it goes under that parent as now. When the parent is missing, the kind goes directly under parentNode, next to the top-level kinds. Hiding a readable kind is clearly wrong. Putting it at the top level is the simplest place that keeps it reachable and needs no invented intermediate node. A node that names itself as parent falls into the same branch, so it cannot be added to its own ChildNodes.

Keeping the array and only adding a bounds check would stop the crash, but not the silent loss in the first example. That would also need a parallel record of which slots were really filled. At that point the array is only an awkward dictionary, and the Max query exists for nothing but sizing it. So I key the nodes by Id in a Dictionary<int, TreeNode> and drop cmd0 altogether, which also saves a round trip. That command is disposed in the finally block, so that dispose call goes away with it.

Attaching while reading is the other half of the problem. With a dictionary, a missing parent during the read can mean two things: the parent is hidden, or it simply has not been read yet. Ordering by Code makes parents come first only if codes and ParentId agree, and nothing enforces that. So the read loop only creates and fills nodes and records each (Id, ParentId) pair in read order. A second loop does the linking once every readable row is known, using TryGetValue. This keeps the doc comment's promise that rows can arrive in any order, and makes it actually hold.

Order among siblings stays as it is. Links are processed in the order the rows were read, which is Code order, so children are appended to each parent in the same sequence as before. Top-level kinds keep their Code order too. A promoted orphan lands among them at the position its Code gives it.

Everything else the read loop does per row stays: Text from Name, Value from Code, SelectExpand, selection and hdfKind when the code equals selectVal, and the store or share icon from the RuleWrite check. Page_Load and TreeView1_SelectedNodeChanged compare that icon URL to decide whether Panel shows, so the URLs stay exactly as written. I only have to write node[Id] = new TreeNode() before the existing assignments, because the dictionary no longer has preallocated entries.

The empty case needs care. Today, when no kind passes the rule, MAX returns DBNull and the whole block is skipped. That includes the step that selects TreeView1.Nodes[0] and copies its value to hdfKind, so the tree ends up with no selection and Page_Load hides Panel. Without the Max query, I get the same result by also requiring node.Count > 0 before selecting the root. A user with no readable kinds still sees an empty tree with nothing selected, and hdfKind is left alone.

One odd data state remains: two readable kinds that name each other as parent. Both find their parent in the dictionary, so neither reaches parentNode and both stay detached. The present code drops them too. That is broken data rather than a permission gap, so I leave it and do not add cycle detection.

The cost of building the tree does not grow meaningfully. It is one query instead of two, one dictionary entry and one pair per readable row, and a second linear pass. Previously a single large Id among the readable kinds forced an array of that length even when only a handful of rows were visible, and that allocation is gone.

The doc comment on PopulateTreeView talks about preallocation and sizing by the largest visible Id, so it has to be rewritten to describe keying by Id, linking after the read, and placing orphans under parentNode. The comment about MAX yielding DBNull goes with the code it describes. The note on the root selection gains a sentence on the no-kinds case.

A test should cover three things. A grandchild readable under an unreadable child shows up directly under the root node, with its own readable children still beneath it. A ParentId larger than every readable Id no longer throws and the kind appears at top level. With no readable kinds, the root has no child nodes, nothing is selected and hdfKind keeps its value. A fourth check should confirm that a fully readable hierarchy builds exactly the same nesting, order, icons and selection as now.

@@ -42,16 +42,14 @@
 
         /// <summary>
         /// Builds the kind tree under parentNode from rows whose Code starts with Code and that
-        /// pass the read rule. Nodes are preallocated in an array indexed by Id and sized by the
-        /// largest visible Id. Because of that, each row can be attached to its parent's node
-        /// through ParentId in whatever order the rows arrive.
+        /// pass the read rule. Every row is read into a node keyed by Id before any node is
+        /// linked, so each row can be attached to its parent's node through ParentId in whatever
+        /// order the rows arrive. A kind whose parent is not among the readable rows is placed
+        /// directly under parentNode, so it stays reachable even when its parent is hidden.
         /// </summary>
         private void PopulateTreeView(TreeNode parentNode, string tableName, string Code, string selectVal)
         {
             SqlConnection conn = new SqlConnection(Lib.ConnRenlaTia);
-
-            //求知道最大二级菜单ID值，方便创建数组
-            SqlCommand cmd0 = new SqlCommand("Select Max(Id) As count From " + tableName + " Where Censor = 1 AND Code Like '" + Code + "%' AND " + Web.Lib.MyRule("RuleRead", User.Identity.Name, 0), conn);
 
             //从数据库中读出菜单栏
             SqlCommand cmd = new SqlCommand("Select Id,ParentId,Code,Name,RuleRead,RuleWrite From " + tableName + " Where Censor = 1 AND Code Like '" + Code + "%' AND " + Web.Lib.MyRule("RuleRead", User.Identity.Name, 0) + " Order By Code", conn);
@@ -60,65 +58,68 @@
             {
                 if (conn.State != System.Data.ConnectionState.Open) conn.Open();
 
-                object objTotal = cmd0.ExecuteScalar();
-                // MAX over no rows yields DBNull, in which case no kind nodes are added.
-                if (objTotal != DBNull.Value)
-                {
-                    int vTotal = (int)objTotal;
-                    //如果没有数据则TreeView为空
-                    TreeNode[] node = new TreeNode[vTotal + 1];
-                    for (int i = 0; i < node.Length; i++)
-                    {
-                        node[i] = new TreeNode();
-                    }
-
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        int ParentId = (int)dr["ParentId"];
-                        int Id = (int)dr["Id"];
-                        node[Id].Text = dr["Name"].ToString();
-                        node[Id].Value = dr["Code"].ToString();
-                        node[Id].SelectAction = TreeNodeSelectAction.SelectExpand;
-                        // A node whose code equals selectVal is selected and its code is copied to
-                        // hdfKind.
-                        if (selectVal != null && selectVal != "" && node[Id].Value == selectVal)
-                        {
-                            node[Id].Selected = true;
-                            hdfKind.Value = selectVal;
-                        }
-                        // Writable kinds get the store icon and all others the share icon.
-                        // Page_Load and TreeView1_SelectedNodeChanged compare this exact URL, so a
-                        // change here must be made there too.
-                        if (Web.Lib.InRule(dr["RuleWrite"].ToString().Trim(), User.Identity.Name, 0))
-                        {
-                            node[Id].ImageUrl = "~/Content/Images/web/icon16FolderStore.png";
-                        }
-                        else
-                        {
-                            node[Id].ImageUrl = "~/Content/Images/web/icon16FolderShare.png";
-                        }
-                        // ParentId 0 marks a top-level kind, which is added directly under
-                        // parentNode.
-                        if (ParentId == 0)
-                        {
-                            parentNode.ChildNodes.Add(node[Id]);
-                        }
-                        else
-                        {
-                            node[ParentId].ChildNodes.Add(node[Id]);
-                        }
-                    }
-                    dr.Close();
-                    dr.Dispose();
-
-                    // With the default selectVal of 0, the root node itself becomes selected and
-                    // its value goes to hdfKind.
-                    if (TreeView1.Nodes.Count > 0 && selectVal == "0")
-                    {
-                        TreeView1.Nodes[0].Selected = true;
-                        hdfKind.Value = TreeView1.Nodes[0].Value;
-                    }
+                // Every readable row becomes a node keyed by its Id, and its ParentId is kept in
+                // read order. Nodes are linked only after the reader is done, so a parent that
+                // arrives after its child is still found and nothing has to be sized in advance.
+                Dictionary<int, TreeNode> node = new Dictionary<int, TreeNode>();
+                List<KeyValuePair<int, int>> links = new List<KeyValuePair<int, int>>();
+
+                SqlDataReader dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    int ParentId = (int)dr["ParentId"];
+                    int Id = (int)dr["Id"];
+                    node[Id] = new TreeNode();
+                    node[Id].Text = dr["Name"].ToString();
+                    node[Id].Value = dr["Code"].ToString();
+                    node[Id].SelectAction = TreeNodeSelectAction.SelectExpand;
+                    // A node whose code equals selectVal is selected and its code is copied to
+                    // hdfKind.
+                    if (selectVal != null && selectVal != "" && node[Id].Value == selectVal)
+                    {
+                        node[Id].Selected = true;
+                        hdfKind.Value = selectVal;
+                    }
+                    // Writable kinds get the store icon and all others the share icon.
+                    // Page_Load and TreeView1_SelectedNodeChanged compare this exact URL, so a
+                    // change here must be made there too.
+                    if (Web.Lib.InRule(dr["RuleWrite"].ToString().Trim(), User.Identity.Name, 0))
+                    {
+                        node[Id].ImageUrl = "~/Content/Images/web/icon16FolderStore.png";
+                    }
+                    else
+                    {
+                        node[Id].ImageUrl = "~/Content/Images/web/icon16FolderShare.png";
+                    }
+                    links.Add(new KeyValuePair<int, int>(Id, ParentId));
+                }
+                dr.Close();
+                dr.Dispose();
+
+                // ParentId 0 marks a top-level kind, which is added directly under parentNode.
+                // A kind whose parent is not among the readable rows, or that names itself as
+                // parent, is added there as well, so it is not lost with its hidden parent.
+                // Links keep the read order, so siblings still follow Code order.
+                foreach (KeyValuePair<int, int> link in links)
+                {
+                    TreeNode parent;
+                    if (link.Value != 0 && link.Value != link.Key && node.TryGetValue(link.Value, out parent))
+                    {
+                        parent.ChildNodes.Add(node[link.Key]);
+                    }
+                    else
+                    {
+                        parentNode.ChildNodes.Add(node[link.Key]);
+                    }
+                }
+
+                // With the default selectVal of 0, the root node itself becomes selected and
+                // its value goes to hdfKind. When no kind passes the read rule no node is added
+                // and nothing is selected.
+                if (node.Count > 0 && TreeView1.Nodes.Count > 0 && selectVal == "0")
+                {
+                    TreeView1.Nodes[0].Selected = true;
+                    hdfKind.Value = TreeView1.Nodes[0].Value;
                 }
             }
             catch (System.Exception)
@@ -127,7 +128,6 @@
             }
             finally
             {
-                cmd0.Dispose();
                 cmd.Dispose();
                 conn.Close();
                 conn.Dispose();
